When automatic learning or the user's Allow/Block answer meets an existing rule with the same pattern that already names the current process but is disabled, nothing is changed. The recheck then finds no match, so the decision is lost. The request stays undecided, and the same host is learned or asked about again and again. A disabled rule that already has the wanted action should be enabled, so the decision takes effect.

Both AskUser and AllowCurrentConnection build a candidate rule and look for an existing rule with the same pattern through FindExistingRule. If one exists, they only act when the rule does not yet apply to the requesting process: they add the process (or clear the list for AllProcesses), set Enabled to true and call UpdateUserRule. If AppliesToProcess is already true, they do nothing, and the comment claims that "the unchanged rule result is OK". Both methods then return CheckRules.

That claim does not hold on this path. Both methods get here only after a fresh check found no matching rule: CheckRules in AllowCurrentConnection, and CheckProcessesAndRules in AskUser. So a same-pattern rule that already covers the process is, most likely, disabled. The rule lookups probably skip disabled rules, and AppliesToProcess probably looks only at the process list; both still need to be checked. With the present lines the rule stays disabled and CheckRules returns ObjectNotFound. In AutoAllow mode this repeats on every request to that host. In AskMe mode the user answers the dialog and is asked again on the next request.

For example, take host "example.org" in automatic learning. An existing pattern "example.org/@" has action Rule_Allowed, lists the current process, and has Enabled false. Today the first CheckRules gives ObjectNotFound, r is found, AppliesToProcess is true, nothing is written, and the final CheckRules again gives ObjectNotFound. With the fix, r.Enabled != true and r.Action == nr.Action (Rule_Allowed). The rule is enabled and written through UpdateUserRule, and the final CheckRules returns Rule_Allowed.

I make the re-enable depend on the rule's action matching the candidate's action. In AskUser, nr.Action is Rule_Allowed or Rule_Blocked depending on the choice. Blindly enabling a disabled block rule after the user chose Allow would turn the user's answer into its opposite. When the actions differ, the rule stays as it is and the outcome is ObjectNotFound, as today. I do not change the existing branch for rules that do not yet apply to the process. Inserting a second rule with the same pattern is no option either, because the code deliberately reuses rules to avoid duplicates. I write `r.Enabled != true` so the test works whether Enabled is a plain or a nullable bool, matching how IsRegEx is compared. AllProcesses needs no special case here: the rule already applies to the process, so its process list is left alone.

The same gap exists in both methods, so both get the same else-if branch, and their comments are corrected to describe the new case. A test should pin four cases. In AutoAllow, a disabled allow rule that lists the process yields Rule_Allowed and one UpdateUserRule call. In AskMe with an Allow choice, a disabled block rule stays disabled and yields ObjectNotFound. In AskMe with a matching Block choice, a disabled block rule becomes enabled and yields Rule_Blocked. An enabled rule for another process still gets the process added, as before.

@@ -313,7 +313,9 @@
                     {
                         //does the rule with exactly same hostname and path already exist for another process (not current process)?
                         //if yes, then add current process and enable rule
-                        //if no, do nothing, the unchanged rule result is OK
+                        //if it already covers the current process but is disabled and has the chosen action, enable it,
+                        //because the recheck at the start of AskUser found no match and the decision would be lost
+                        //otherwise do nothing, a rule with the other action is not turned around
                         if (!r.AppliesToProcess(RequestingProcessGuid))
                         {
                             if (utr.AllProcesses)
@@ -328,6 +330,11 @@
                             r.Enabled = true;
                             Globals.Rules.UpdateUserRule(r);
                         }
+                        else if (r.Enabled != true && r.Action == nr.Action)
+                        {
+                            r.Enabled = true;
+                            Globals.Rules.UpdateUserRule(r);
+                        }
                     }
                     return CheckRules(); //finally check again for rule matches, because CON might have been updated
                 }
@@ -367,13 +374,20 @@
             {
                 //does the rule with exactly same hostname and path already exist for another process (not current process)?
                 //if yes, then add current process and enable rule
-                //if no, do nothing, the unchanged rule result is OK
+                //if it already covers the current process but is a disabled allow rule, enable it,
+                //because the check above found no match and the learned connection would be lost
+                //otherwise do nothing, a rule with another action is not turned around
                 if (!r.AppliesToProcess(RequestingProcessGuid))
                 {
                     r.Process_Guid_List.Add(RequestingProcessGuid);
                     r.Enabled = true;
                     Globals.Rules.UpdateUserRule(r);
                 }
+                else if (r.Enabled != true && r.Action == nr.Action)
+                {
+                    r.Enabled = true;
+                    Globals.Rules.UpdateUserRule(r);
+                }
             }
 
             return CheckRules(); //finally check again for rule matches, because CON will probably have been updated
